The coupon searches return plain Entity Framework queries, so each coupon or item a caller reads, along with any related record loaded with it, is also registered in the context for change detection. These are searches over a date window, and a wide window pays that memory and time cost for every row without using it. Make all five searches read-only and keep building them as cheap as possible. The same rows must come back for the same dates, bounds still inclusive. Callers should expect entities the context does not track, so changing one and saving no longer persists it.

Every search here starts from a set on `DadosContext`, computes a lower bound with `GetDataInicio` and an upper bound with `GetDataFim`, and chains one `Where` for each. None of the queries says anything about tracking, so unless the context is configured otherwise, Entity Framework Core applies its default. Each entity that comes out of enumeration gets an entry in the change tracker and a snapshot of its original values, and each row is looked up in the identity map.

That bookkeeping only pays off if somebody modifies the entities and calls `SaveChanges`. These methods are date-window searches, and the callers I know of are in `CupomFiscalBuscaController`, which assigns each result to a local and most probably turns it into a response. The cost grows with the window: a month of coupons costs far more than a day, and the context holds on to all of it until it is disposed. The query that includes the seller, the seller's `IdFuncionariosNavigation` and `PagamentosCupomFiscal` is the worst case, because the related rows are tracked as well.

The direct remedy is `AsNoTracking`, which comes with the `Microsoft.EntityFrameworkCore` namespace whose `Include` is already in use here. It leaves the filter, the joins and the row set alone and only changes how results are materialized. Turning tracking off on the context itself would reach every other user of `DadosContext`, including code that does save, so the choice belongs in these queries. Projecting to a smaller type would save more still, but it would change the return types that the controller relies on.

While I am on this path I also fold the two chained `Where` calls into one predicate. The gain is small and I do not want to oversell it: the provider ends up with the same two conditions joined by AND, so the database does the same work. What shrinks is the expression tree that is built on every call and walked again when the provider looks up its compiled query. The bounds stay in locals captured by the lambda, so they should still be sent as parameters and the compiled query can be reused across dates.

The four coupon searches repeat the same window line for line, so I give them one private helper, `SomenteLeituraNoPeriodo`, that takes the coupon query and the two raw dates. It marks the query as read-only and applies the window. With both in one place, no coupon search can end up tracked while the others are not. The item search filters through `IdCupomFiscalVendaNavigation` on a different entity type, so it keeps its own predicate. Making the helper generic would mean passing in a date selector and composing expressions by hand, which is more machinery than one extra query deserves.

Take a window that matches 200 coupons, enumerated through `GetDatasCupomFiscalVendaByBusca` on a fresh context with default tracking. Today the list has 200 coupons and `db.ChangeTracker.Entries()` also reports 200 entries, each with its snapshot. With the new lines the list has the same 200 coupons and the tracker reports none. If each of those coupons has two payments, the search with includes registers at least 600 entries today, before counting sellers, and none afterwards.

The window itself must not move. A coupon whose `DataInicioEmissao` equals the value from `GetDataFim` passes `<= dF` today and passes the second half of the combined condition too, and the lower bound behaves the same way with `>= dI`. If the start falls after the end, no date can satisfy both comparisons, so the result is empty in either form. The helper passes the raw dates through the same two functions, so normalization does not change either.

The visible difference lies in the entities. A caller that edits a returned coupon and saves will find nothing persisted unless it attaches the entity first. Depending on the Entity Framework Core version, three coupons by one seller may also carry three separate seller objects where tracking gives one shared instance. Code that compares or groups loaded sellers by reference would notice that, while code that uses keys would not. Lazy loading, if the context enables it, can also behave differently on untracked entities. The controller probably does none of these things, but that has to be checked before this goes in.

Duplicated sellers also mean that the query with includes may allocate some extra related objects. I accept that, because the coupons and payments, which make up most of the rows, no longer need entries or snapshots.

A test should seed coupons just before, exactly on, inside and just after the normalized bounds, and assert that each of the five searches returns only the ones on or inside them. Using a fresh context, it should then enumerate each search and assert that the change tracker is empty, and for the search with includes also that the seller and payments are still populated.

@@ -3,7 +3,9 @@
  * window. Each static method starts from a set on the supplied DadosContext, normalizes both dates
  * through UtilDatasCliServ, and adds inclusive lower and upper filters on DataInicioEmissao.
  * Nothing runs against the database here, so callers enumerate or compose the returned IQueryable
- * later, and the context must stay alive until then.
+ * later, and the context must stay alive until then. Every query is read-only: the entities it
+ * yields are not tracked by the context, so a caller that wants to save changes to one must attach
+ * it first.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,15 @@
         public static IQueryable<ItensCupomFiscal> GetItensCupomFiscalVendaByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<ItensCupomFiscal> itensCfvs = null;
-            itensCfvs = db.ItensCupomFiscal;
+            itensCfvs = db.ItensCupomFiscal.AsNoTracking();
 
             DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
-            // The bound is computed once into a local, so the query captures a fixed value in its
-            // closure.
-            itensCfvs = itensCfvs.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dI);
-
             DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
-            // Both comparisons are inclusive, so a coupon stamped exactly at the value returned by
-            // GetDataFim is kept.
-            itensCfvs = itensCfvs.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dF);
+            // The bounds are computed once into locals, so the query captures fixed values in its
+            // closure. Both comparisons are inclusive, so a coupon stamped exactly at the value
+            // returned by GetDataFim is kept.
+            itensCfvs = itensCfvs.Where(it => it.IdCupomFiscalVendaNavigation.DataInicioEmissao >= dI
+                && it.IdCupomFiscalVendaNavigation.DataInicioEmissao <= dF);
 
             return itensCfvs;
         }
@@ -47,13 +47,7 @@
         public static IQueryable<CupomFiscalVenda> GetDatasCupomFiscalVendaByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<CupomFiscalVenda> dats = null;
-            dats = db.CupomFiscalVenda;
-
-            DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
-            dats = dats.Where(it => it.DataInicioEmissao >= dI);
-
-            DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
-            dats = dats.Where(it => it.DataInicioEmissao <= dF);
+            dats = SomenteLeituraNoPeriodo(db.CupomFiscalVenda, dataInicio, dataFim);
 
             return dats;
         }
@@ -61,13 +55,7 @@
         public static IQueryable<CupomFiscalVenda> GetVendsCupomFiscalVendaByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<CupomFiscalVenda> vends = null;
-            vends = db.CupomFiscalVenda;
-
-            DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
-            vends = vends.Where(it => it.DataInicioEmissao >= dI);
-
-            DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
-            vends = vends.Where(it => it.DataInicioEmissao <= dF);
+            vends = SomenteLeituraNoPeriodo(db.CupomFiscalVenda, dataInicio, dataFim);
 
             return vends;
         }
@@ -75,13 +63,7 @@
         public static IQueryable<CupomFiscalVenda> GetClientesCupomFiscalVendaByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<CupomFiscalVenda> cfvs = null;
-            cfvs = db.CupomFiscalVenda;
-
-            DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
-            cfvs = cfvs.Where(it => it.DataInicioEmissao >= dI);
-
-            DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
-            cfvs = cfvs.Where(it => it.DataInicioEmissao <= dF);
+            cfvs = SomenteLeituraNoPeriodo(db.CupomFiscalVenda, dataInicio, dataFim);
 
             return cfvs;
         }
@@ -99,14 +81,26 @@
                 .Include(it => it.IdVendedorNavigation.IdFuncionariosNavigation)
                 .Include(it => it.PagamentosCupomFiscal);
 
-            DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
-            cfvs = cfvs.Where(it => it.DataInicioEmissao >= dI);
-
-            DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
-            cfvs = cfvs.Where(it => it.DataInicioEmissao <= dF);
+            cfvs = SomenteLeituraNoPeriodo(cfvs, dataInicio, dataFim);
 
             return cfvs;
         }
 
+        /// <summary>
+        /// Restricts coupons to the inclusive emission window and marks the query as read-only, so
+        /// the context keeps no entry or snapshot for the coupons and related entities it yields.
+        /// </summary>
+        private static IQueryable<CupomFiscalVenda> SomenteLeituraNoPeriodo(IQueryable<CupomFiscalVenda> cupons, DateTime dataInicio, DateTime dataFim)
+        {
+            DateTime dI = UtilDatasCliServ.GetDataInicio(dataInicio);
+            DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
+
+            // A single predicate holds both bounds, which keeps the expression tree that is built
+            // and examined on every search small.
+            return cupons
+                .AsNoTracking()
+                .Where(it => it.DataInicioEmissao >= dI && it.DataInicioEmissao <= dF);
+        }
+
     }
 }
